Pressing Play while a locked car is on screen does nothing, and the player gets no hint why. Instead, Play should switch back to a car the player owns, preferably the last saved choice, and start the game with it. It should stay idle only when no car is owned.

The playBtn case only sends LOAD_GAME when `isLocked(selectIcon)` is false. If the player browses with LeftBtn or RightBtn onto a car they have not bought, Play is silently ignored. The buy button and lock mask are visible, but nothing says Play is blocked, so it looks like a dead button. The `selectIcon` setter only writes `LocalDB.selectCar` when the shown car is unlocked. That means the saved value is normally the last owned car the player looked at, which is a natural car to fall back to.

I want Play to resolve a drivable car rather than refuse. If the shown car is locked, I pick an owned car and assign it through `selectIcon`, then load the game. Going through the setter, rather than writing `LocalDB.selectCar` directly, keeps the carousel, price, lifes, lock mask and buy button consistent with the car being started. It also persists the selection the same way browsing does. I put the choice in a small private helper next to `isLocked`. It returns `LocalDB.selectCar` when that index is within `cars.Count` and unlocked, otherwise the first unlocked index, and -1 when none is owned. The range check matters because the setter only wraps one step past either end, and isLocked would not report every out-of-range index as locked.

For edge cases, if the helper returns -1, Play keeps today's behaviour and does nothing, so a save with no owned cars cannot start a game. The new local in the switch needs a name other than `i`, because the buyBtn case already declares `i` and all cases share one scope. The `break` inside the `if` leaves the switch, which is the intended no-op. A test should pin the fallback order: saved car first, then the lowest owned index, then -1.

For example, take `unlockCar = 0b101` and `LocalDB.selectCar = 2`, with the player viewing car 1. Today Play does nothing. With the change, car 2 is shown and the game loads. If the saved car were 3 with the same mask, car 3 is locked, so the helper returns 0 and the game starts with car 0.

@@ -44,8 +44,15 @@
 				}
 				break ;
 			case "playBtn":
-				if(!isLocked(selectIcon))
-					facade.SendNotification(Notifications.LOAD_GAME, "Game");
+				if(isLocked(selectIcon))
+				{
+					// A locked car cannot be driven, so switch back to an owned car and start with it.
+					int owned = ownedCar();
+					if(owned < 0)
+						break ;
+					this.selectIcon = owned ;
+				}
+				facade.SendNotification(Notifications.LOAD_GAME, "Game");
 				break ;
 			case "LeftBtn":
 				// ShowCars.Show wraps -1 to the last car, so no bounds check is needed here.
@@ -149,6 +156,19 @@
 		// For example, unlockCar = 0b101 leaves idx 1 locked, while idx 0 and idx 2 are unlocked.
 		return ((1 << idx) & LocalDB.unlockCar) == 0 ;
 	}
+	
+	// Returns the saved car if it is owned, otherwise the first owned car, or -1 when no car is owned.
+	int ownedCar()
+	{
+		if(LocalDB.selectCar >= 0 && LocalDB.selectCar < cars.Count && !isLocked(LocalDB.selectCar))
+			return LocalDB.selectCar ;
+		for(int i = 0; i < cars.Count; i++)
+		{
+			if(!isLocked(i))
+				return i ;
+		}
+		return -1 ;
+	}
 }
 
 class ShowCars
